The driving tests can start a level with a chosen control layout, but any test needing a stored camera, a saved track or the PC switch has to build its own start-up sequence. Partly because of that, camera storage is thinly covered. Only preset 3 is ever restored, and the test claiming that MenuPrincipal saves the camera checks nothing but the level it loads. Let tests ask for all of this stored state in one place. Cover restoring every preset, and what both Restart and MenuPrincipal leave stored, without losing any existing check.

The need starts with the Level helper. It takes one argument, tipoControl, stores it when it is not 1, loads NivelDefecto and runs five frames. A test that wants anything else stored has to make a TestGame itself, call Start, write its preferences, load the level and run frames. Four places do this by hand: the preset test, the two NivelEditado tests and the wheel half of the zoom test.

The repetition matters less than what it has discouraged. The preset test stores Camara 3 and FOV 25 and checks where the camera lands. Nothing in the code I am changing does the same for a stored 1 or 2. A level that handled only the stored value 3 correctly, and fell back to some fixed preset otherwise, would satisfy the checks there.

The sharper gap is in MenuPrincipalAndRestartSaveTheCameraAndLoadTheirLevel. Its name promises that both buttons save the camera. For Restart it keeps the promise by reading Camara and FOV back. For MenuPrincipal it clicks the button and checks only that loadedLevelName is MainMenu. Suppose that button stored nothing at all. Today Restart has left 3 and 20, MenuPrincipal loads the menu, and the test passes.

Adding an assertion after the MenuPrincipal click is not enough by itself, because the values Restart stored would still be there and would look right. The camera has to change in between. Two CambiarCamara clicks from preset 3 wrap to 1 and then reach 2, whose field of view is 30. The test then expects 2 and 30, and a button that stored nothing would leave 3 and 20 and fail. I choose two clicks over one because presets 1 and 3 share a field of view of 20, so one click would not exercise the FOV half.

For the helper, I extend Level with optional parameters and leave tipoControl first with its default of 1. Calls such as Level() and Level(2) therefore mean what they mean now. The new parameters are the level name, the stored preset, the stored field of view, the contents of a saved track, something to do before the first frame, and the number of frames. A separate loader per scenario would be the other route, but these settings combine, and several loaders would repeat the same order of steps.

That order is the important part. Preferences and the save file must exist before EngineHost.LoadLevel, because the start events run in the first frames and probably read them there. The camera values use nullable types, so leaving them out stores nothing, just as a tipoControl of 1 stores nothing. A default of 0 would be worse, since a test could not tell an unset preference from a stored zero.

Two tests need to act between loading and the first frame. One attaches a listener that must hear MoverCamara at start, and the other switches PC on so that the wheel command is read. Objects in the level cannot be found before it loads, and after Level returns it is too late for the listener. A callback that runs right after LoadLevel covers both. I write it as System.Action instead of importing System, because a bare import beside UnityEngine tends to make names like Object and Random ambiguous.

The frame count has to be a parameter because the hand-built tests do not all use five. The preset test runs two, and the others run three. The unknown-object test depends on its number directly: it expects "Frame 4, level NivelEditado" after one more frame, which holds only if exactly three ran first. With a silent move to five frames that text would no longer match, so each converted test passes the count it uses now.

The save parameter holds the file's text. Level writes it to the editor folder under the name pista and stores NombreSave to match, which is what both NivelEditado tests do by hand. I keep each text character for character, including the trailing semicolon in the valid save and its absence in the one that begins with Farola. Both comments about the format stay beside the text they describe.

For the camera I add a small table with the position and field of view of each preset: heights 50, 100 and 200 at x 95, with 20, 30 and 20. Two assertions go with it, one reading the live camera and one reading the preferences. The preset test keeps its own literal positions, so the table does not become the only statement of what the presets are.

A theory over presets 1, 2 and 3 stores each with a field of view of 25. No preset shows 25, so seeing it proves the stored value was applied. For a stored 1, the camera should stand at (95, 50, 0) with 25. One CambiarCamara click should then give (95, 100, 0) with 30, Restart should leave 2 and 30 stored, and the reloaded level should show them again. For a stored 3 the next preset is 3 % 3 + 1, which is 1, so the wrap is included too.

One more case is about a field of view that is not the preset's own. With 3 and 25 stored and no camera click, both Restart and MenuPrincipal should leave 3 and 25. A button that wrote the preset's usual 20 would fail this. The check has a limit I accept: a button that wrote nothing would also leave 25. That possibility is caught by the tests in which the camera changes first, so the two kinds of case complement each other.

The new expectations rest on behaviour the existing checks establish for preset 3, and on the cycle they read after it. That presets 1 and 2 restore to the same positions when stored is my inference, though a likely one. If either fails, that is something worth learning about the level, and the expectation should not be softened to match.

One small consequence is that the converted tests now create their TestGame inside Level, so an exception during loading escapes before the using statement owns it. Level() already behaves that way for its present users, and I see no reason to treat the others differently. The header comment says each test sets its preferences before LoadLevel, so it needs to say that Level does this now.

@@ -1,8 +1,9 @@
 /*
  * Plays NivelDefecto or NivelEditado through the host, then feeds clicks, touches, drags and wheel
  * steps and reads the camera, the car's inputs, the sliders and the saved preferences. Every test
- * that needs a preference or a save file sets it before EngineHost.LoadLevel and only then runs
- * frames. Those first frames let the level's start events run before the test acts. The helpers
+ * that needs a preference or a save file passes it to Level, which stores it before
+ * EngineHost.LoadLevel and only then runs frames. Those first frames let the level's start events
+ * run before the test acts. The helpers
  * look objects up by name on each call, so after Restart they see the reloaded level's objects.
  */
 using System.Collections.Generic;
@@ -23,19 +24,53 @@
     static float Value(string slider) { return Find("Canvas").transform.Find("PanelControlTipo2").Find(slider).GetComponent<Scrollbar>().value; }
     static CarControllerV2 Car { get { return Find("RCCar").GetComponent<CarControllerV2>(); } }
 
-    // Loads the default level with the control layout and lets its start events run.
-    static TestGame Level(int tipoControl = 1)
+    // Where each value of Camara puts the camera, and the field of view CambiarCamara gives it.
+    static readonly Dictionary<int, (Vector3 Position, float Fov)> Presets = new Dictionary<int, (Vector3 Position, float Fov)>
+    {
+        { 1, (new Vector3(95, 50, 0), 20f) },
+        { 2, (new Vector3(95, 100, 0), 30f) },
+        { 3, (new Vector3(95, 200, 0), 20f) },
+    };
+
+    // Loads a level with the stored state the test asks for and lets its start events run. The
+    // save is the text of the track file, and beforeFrames acts on the loaded level before its
+    // first frame.
+    static TestGame Level(int tipoControl = 1, string level = "NivelDefecto", int? camara = null, float? fov = null,
+        string save = null, System.Action beforeFrames = null, int frames = 5)
     {
         TestGame game = new TestGame();
         game.Start();
         // For the default of 1 nothing is stored, so those tests run on whatever layout the game
-        // picks when TipoControl is unset.
+        // picks when TipoControl is unset. The camera preferences left out stay unset too.
         if (tipoControl != 1) PlayerPrefs.SetInt("TipoControl", tipoControl);
-        EngineHost.LoadLevel("NivelDefecto");
-        // Five frames let the start events place the car and set up the camera before the test
-        // goes on.
-        game.Run("frames 5");
+        if (camara.HasValue) PlayerPrefs.SetInt("Camara", camara.Value);
+        if (fov.HasValue) PlayerPrefs.SetFloat("FOV", fov.Value);
+        if (save != null)
+        {
+            Directory.CreateDirectory(Path.Combine(game.DataPath, "editor"));
+            File.WriteAllText(Path.Combine(game.DataPath, "editor", "pista"), save);
+            PlayerPrefs.SetString("NombreSave", "pista");
+        }
+        EngineHost.LoadLevel(level);
+        if (beforeFrames != null) beforeFrames();
+        // The default of five frames lets the start events place the car and set up the camera
+        // before the test goes on.
+        game.Run("frames " + frames);
         return game;
+    }
+
+    // The camera stands where the preset puts it and shows the given field of view.
+    static void AssertCamera(int camara, float fov)
+    {
+        Assert.Equal(Presets[camara].Position, MainCamera.transform.position);
+        Assert.Equal(fov, MainCamera.fieldOfView);
+    }
+
+    // The preferences hold the preset and the field of view for the next start.
+    static void AssertStoredCamera(int camara, float fov)
+    {
+        Assert.Equal(camara, PlayerPrefs.GetInt("Camara"));
+        Assert.Equal(fov, PlayerPrefs.GetFloat("FOV"));
     }
 
     // The screen pixel of a UI object (the canvas takes pixel positions, as a screen-space canvas does).
@@ -63,17 +98,12 @@
     [Fact]
     public void TheCameraPresetIsRestoredAndCambiarCamaraCyclesThePresets()
     {
-        using (var game = new TestGame())
-        {
-            game.Start();
-            PlayerPrefs.SetInt("Camara", 3);
-            PlayerPrefs.SetFloat("FOV", 25);
-            EngineHost.LoadLevel("NivelDefecto");
-            List<string> events = new List<string>();
-            // The listener exists before the first frame runs, so it hears MoverCamara when the
-            // level raises it at start.
-            new GameObject("Oyente").AddComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => events.Add(e.EventName);
-            game.Run("frames 2");
+        List<string> events = new List<string>();
+        // The listener exists before the first frame runs, so it hears MoverCamara when the
+        // level raises it at start.
+        System.Action listen = () => new GameObject("Oyente").AddComponent<uScript_CustomEvent>().OnCustomEvent += (o, e) => events.Add(e.EventName);
+        using (var game = Level(camara: 3, fov: 25f, beforeFrames: listen, frames: 2))
+        {
             // Preset 3 puts the camera at (95, 200, 0). The saved FOV of 25 applies at start even
             // though this preset later shows 20 when the buttons cycle to it.
             Assert.Equal(new Vector3(95, 200, 0), MainCamera.transform.position);
@@ -94,16 +124,10 @@
     [Fact]
     public void NivelEditadoPlacesTheSavedObjects()
     {
-        using (var game = new TestGame())
-        {
-            game.Start();
-            Directory.CreateDirectory(Path.Combine(game.DataPath, "editor"));
-            // The save holds name; position; Euler angles triples, each vector as comma-separated
-            // numbers, and it ends with a semicolon.
-            File.WriteAllText(Path.Combine(game.DataPath, "editor", "pista"), "Cono;10,0,5;0,90,0;Rampa;-3,1,2;0,0,0;");
-            PlayerPrefs.SetString("NombreSave", "pista");
-            EngineHost.LoadLevel("NivelEditado");
-            game.Run("frames 3");
+        // The save holds name; position; Euler angles triples, each vector as comma-separated
+        // numbers, and it ends with a semicolon.
+        using (var game = Level(level: "NivelEditado", save: "Cono;10,0,5;0,90,0;Rampa;-3,1,2;0,0,0;", frames: 3))
+        {
             // Each placed object is a clone of the prefab with the saved name, and both carry the
             // Objeto tag.
             GameObject cono = Find("Cono(Clone)"), rampa = Find("Rampa(Clone)");
@@ -185,13 +209,9 @@
             // 40.
             Assert.InRange(MainCamera.fieldOfView, 10.1f, 40f);
         }
-        using (var game = new TestGame())
-        {
-            game.Start();
-            EngineHost.LoadLevel("NivelDefecto");
-            // PC is switched on before the first frame, so the wheel command below is read.
-            Find("Canvas").GetComponent<UIGame_Component>().PC = true;
-            game.Run("frames 3");
+        // PC is switched on before the first frame, so the wheel command below is read.
+        using (var game = Level(beforeFrames: () => Find("Canvas").GetComponent<UIGame_Component>().PC = true, frames: 3))
+        {
             game.Run("wheel 4");
             Assert.Equal(22f, MainCamera.orthographicSize);
         }
@@ -211,13 +231,51 @@
             Assert.Equal("NivelDefecto", Application.loadedLevelName);
             // One CambiarCamara click from the starting preset gives 3 with a FOV of 20. Restart
             // stores both before the reload.
-            Assert.Equal(3, PlayerPrefs.GetInt("Camara"));
-            Assert.Equal(20f, PlayerPrefs.GetFloat("FOV"));
+            AssertStoredCamera(3, 20f);
             game.Run("frames 3");
-            // The reloaded level restores the stored preset's position.
-            Assert.Equal(new Vector3(95, 200, 0), MainCamera.transform.position);
+            // The reloaded level restores the stored preset's position and field of view.
+            AssertCamera(3, 20f);
+            // Two more clicks wrap to 1 and go on to 2, so both stored values differ from the ones
+            // Restart left behind.
+            game.Run("click CambiarCamara");
+            game.Run("click CambiarCamara");
             game.Run("click MenuPrincipal");
             Assert.Equal("MainMenu", Application.loadedLevelName);
+            AssertStoredCamera(2, 30f);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryStoredPresetIsRestoredAndTheNextOneSurvivesRestart(int camara)
+    {
+        // No preset shows 25, so only the stored field of view can give it.
+        using (var game = Level(camara: camara, fov: 25f, frames: 3))
+        {
+            AssertCamera(camara, 25f);
+            // The button goes on from the restored preset, and 3 wraps to 1.
+            int next = camara % 3 + 1;
+            game.Run("click CambiarCamara");
+            AssertCamera(next, Presets[next].Fov);
+            game.Run("click Restart");
+            AssertStoredCamera(next, Presets[next].Fov);
+            game.Run("frames 3");
+            AssertCamera(next, Presets[next].Fov);
+        }
+    }
+
+    [Theory]
+    [InlineData("Restart")]
+    [InlineData("MenuPrincipal")]
+    public void LeavingTheLevelKeepsAFieldOfViewThatIsNotThePresetsOwn(string button)
+    {
+        using (var game = Level(camara: 3, fov: 25f))
+        {
+            Assert.StartsWith("Clicked", game.Run("click " + button));
+            // Preset 3 shows 20 when the button cycles to it, and that must not replace the 25.
+            AssertStoredCamera(3, 25f);
         }
     }
 
@@ -265,16 +323,10 @@
     [Fact]
     public void ASaveNamingAnUnknownObjectLeavesTheLevelEmpty()
     {
-        using (var game = new TestGame())
-        {
-            game.Start();
-            Directory.CreateDirectory(Path.Combine(game.DataPath, "editor"));
-            PlayerPrefs.SetString("NombreSave", "pista");
-            // Farola comes first and is unknown, and the valid Cono after it is not placed either.
-            // This save has no trailing semicolon.
-            File.WriteAllText(Path.Combine(game.DataPath, "editor", "pista"), "Farola;1,0,1;0,0,0;Cono;2,0,2;0,0,0");
-            EngineHost.LoadLevel("NivelEditado");
-            game.Run("frames 3");
+        // Farola comes first and is unknown, and the valid Cono after it is not placed either.
+        // This save has no trailing semicolon.
+        using (var game = Level(level: "NivelEditado", save: "Farola;1,0,1;0,0,0;Cono;2,0,2;0,0,0", frames: 3))
+        {
             Assert.DoesNotContain(EngineHost.AllObjects(), go => go.tag == "Objeto");
             // One more frame still runs and reports frame 4 (three frames plus one), so the bad
             // save does not halt the level's updates.
